Code that holds a cell and a compass direction can ask for the cell a step would come from, but not the one it leads to, short of searching all eight neighbors. Offer that forward lookup directly; a direction outside the eight should yield the starting cell.

The mapping has two entry points today. GenerateNeighbors returns a dictionary keyed by cell with the direction as the value, which suits questions such as whether one cell is adjacent to another. GetOutsideNeighbor takes a direction, but answers with the cell on the opposite side. Someone who knows the direction and wants the cell ahead must build all eight entries and scan the values, or call GetOutsideNeighbor with the opposite direction worked out by hand. The second route is easy to get wrong: passing East for (5,5) without flipping it gives (4,5), the western cell.

I want a small method, GetNeighbor, that takes the same two arguments as GetOutsideNeighbor and returns the cell ahead. A second eight-way switch would work, but it would be one more table of offsets to keep in step with the others. Since GetOutsideNeighbor negates the offset for each direction, mirroring its result through the starting cell restores the forward offset: twice the position minus the outside cell, on each axis. Scanning the dictionary would also avoid a new table, but it allocates eight entries to find one and still needs a rule for a direction that is absent.

For (5,5) and East, the outside cell is (4,5), so the new method gives (6,5). For SouthWest, the outside cell is (6,4) and the result is (4,6), matching the SouthWest entry that GenerateNeighbors adds at X - 1, Y + 1. When the direction is none of the eight, the outside cell is the position itself, and mirroring it gives the same coordinates back. Cells on the grid's edge can lead to coordinates such as -1, just as the dictionary's keys can, so bounds checks stay with the caller.

A test should go through every entry of GenerateNeighbors for one cell and check that GetNeighbor with that entry's direction returns its key. That pins the two to each other, diagonals included. The existing methods keep their signatures and results, so callers such as the grid code that follows link directions through GetOutsideNeighbor are unaffected. The header comment should describe the forward lookup as well, because it explains how the methods relate.

@@ -1,8 +1,9 @@
 /*
  * Maps a grid cell to its eight surrounding cells, in both directions. Y grows southward: North is
  * Y-1 and South is Y+1. GenerateNeighbors gives each neighbor cell with the direction from the
- * center toward it. GetOutsideNeighbor does the reverse: it gives the cell on the opposite side,
- * from which a step in a given direction would arrive.
+ * center toward it. GetNeighbor gives the single cell that a step in a given direction leads to.
+ * GetOutsideNeighbor does the reverse: it gives the cell on the opposite side, from which a step
+ * in a given direction would arrive.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
@@ -28,6 +29,18 @@
             dict.Add(new IntVector2D(position.X, position.Y + 1), DirectionType.South);
             dict.Add(new IntVector2D(position.X - 1, position.Y + 1), DirectionType.SouthWest);
             return dict;
+        }
+
+        /// <summary>
+        /// Returns the cell that one step from the position in the given direction leads to.
+        /// For example, East with (5,5) yields (6,5). A direction outside the eight yields the
+        /// input position, as it does in GetOutsideNeighbor.
+        /// </summary>
+        public static IntVector2D GetNeighbor(IntVector2D position, DirectionType direction)
+        {
+            // The cell ahead is the outside cell mirrored through the position.
+            var outside = GetOutsideNeighbor(position, direction);
+            return new IntVector2D(2 * position.X - outside.X, 2 * position.Y - outside.Y);
         }
 
         /// <summary>
